The speech tests check that pressing the microphone button stores the choice as ListenMicrophone in the preferences. They also check that a phrase appended to the English phrase file counts once listening is switched off and on. Nothing checks what a user actually relies on: that a new session honours the stored microphone, and that phrases added by hand are kept. The phrase files are written at start, so a restart could silently wipe a user's additions. Please add coverage that runs a second session on the same user data and confirms that both the microphone choice and the added phrase survive.

The Voice Commands test does everything inside one `HostSession`. It presses "Mic: Windows Default", sees "mic 'Stand-in Microphone'" in the output and then reads MelonPreferences.cfg for "ListenMicrophone = Stand-in Microphone". After that it appends "Dance|i'd like this one please" to the English phrase file and toggles "NPCs Hear Me" off and on. Then it hears "I'd like this one please" and expects "-> Dance". All of this happens in the same process. So the test proves that the choice is written and that the phrases are reread when listening restarts. It does not prove that anything written is ever read back by a fresh session.

Two risks follow from that. The first is the microphone. The stored key is only useful if the next start picks it up and labels the button with it. Today a start that ignores ListenMicrophone, or resets it to the default, would pass every check in the file. The second is the phrase files. A comment right at that spot says "The phrase files are written at start". If start writes them unconditionally, a user who edits _SpeechPhrases_English.txt loses the edit on every launch. The in-session toggle cannot catch that, because it never goes back through start.

I'll add one new fact that runs two sessions back to back on the same user data folder. It is built from `Speech.Installed(HostSession.NewFolder())`, as the existing page test is. The first session waits for "Listening" via "press Status", as the page test does. Then it cycles the microphone to the stand-in and appends the Dance line while it is still running. The session is disposed by a `using` block, and the test confirms the preference line is on disk. The second session opens the page and waits for listening again. It then checks three things: the phrase file still contains the appended line, hearing the sentence gives "-> Dance", and pressing "Mic: Stand-in Microphone" cycles to "mic 'Windows Default'".

For the microphone I assert through the button label, not through a startup log line. The press command names the button by its current label. So "press Mic: Stand-in Microphone" only does anything if the new session labels the button with the stored microphone. If start ignored the preference, the button would read "Mic: Windows Default". The press would then probably find no such button, and the output would lack "mic 'Windows Default'". I prefer that to matching a "Whisper listening" line during start-up. That line may already have passed inside the first Run, and waiting for a second one only burns the timeout.

Take the example values. Under the present lines, a session that ignored the stored choice still passes: the page test's own press of "Mic: Windows Default" goes to the stand-in, and the cfg holds "ListenMicrophone = Stand-in Microphone". Under the new test, the second session sees the label "Mic: Stand-in Microphone", and the press output contains "mic 'Windows Default'". A start that rewrote the phrase files breaks the new test twice. The file loses "Dance|i'd like this one please", and the heard sentence falls back to "-> Order", which is what the page test sees before the append.

The start-up sequence "wait 5", "open NPC", "press Spawn NPC", "wait 1", "open Voice Commands" would now appear three times. So I'll pull it into a small static helper that returns the Run output, next to `WithMirror`, and have the existing page test call it too. The hear-and-answer test spawns two NPCs and keeps its own sequence. The helper keeps the one-NPC page setup identical everywhere, so a change to the wait times cannot drift between the two tests. The page test still gets exactly the same commands in the same order, so nothing it asserts changes.

Two comments need mending. The file header lists what is covered and should say that the microphone choice and hand-added phrases outlive a restart. The page-test comment says the added phrase "counts after a restart". What that test actually does is restart listening, not the session. I'll reword it to say so and point to the new fact for the full restart, so readers don't take the toggle for a launch.

On edge cases, the file append happens while the first session runs, which matches the existing test. I deliberately don't assert what the cfg holds after cycling back to Windows Default in the second session. The file never shows how the default is stored; it may be an empty value and not the name. Only the stand-in value is pinned down by an existing assertion. I also leave the language out. The key that "set Language" writes never appears here, so I'd only be guessing.

No existing check is loosened. The page test keeps its preference-file assertion, its in-session "-> Dance" and its German error check. The new fact adds cross-session guarantees on top. The German part stays in its own test because the stand-in refuses German, and mixing that in would muddy the restart check.

@@ -1,7 +1,8 @@
 /*
  * Runs the speech features end to end. It covers downloading the engine from a mirror set in the
  * preferences, and NPCs answering, following, staying and surrendering to spoken commands. It also
- * covers the Voice Commands page with its status, microphone choice, language and phrase files.
+ * covers the Voice Commands page with its status, microphone choice, language and phrase files,
+ * and that the microphone choice and phrases added by hand outlive a restart of the session.
  * Speech.Installed returns user data prepared for speech, Speech.Hear and Speech.Say feed spoken
  * text through the mic command, and results are read from the session log and NpcRig.List.
  */
@@ -21,6 +22,12 @@
             // it is read at start.
             File.WriteAllText(Path.Combine(data, "MelonPreferences.cfg"), "[AvatarNPCs2]\nSpeechDownloadMirror = " + address + "\n");
             return data;
+        }
+
+        static string OpenVoiceCommands(HostSession h)
+        {
+            // Lets the game load, spawns one NPC to hear commands and opens the page.
+            return h.Run("wait 5", "open NPC", "press Spawn NPC", "wait 1", "open Voice Commands");
         }
 
         [Fact]
@@ -92,7 +99,7 @@
         {
             var data = Speech.Installed(HostSession.NewFolder());
             using var h = new HostSession(data);
-            h.Run("wait 5", "open NPC", "press Spawn NPC", "wait 1", "open Voice Commands");
+            OpenVoiceCommands(h);
             Assert.Contains("Speech: Listening (en)", Speech.Until(h, "Listening", 5f, "press Status"));
             Assert.Matches(@"Mic level: \d+%", h.Run("press Mic Level Now"));
 
@@ -103,7 +110,8 @@
             Assert.Contains("ListenMicrophone = Stand-in Microphone", File.ReadAllText(Path.Combine(data, "MelonPreferences.cfg")));
             Assert.Contains("mic 'Windows Default'", h.Run("press Mic: Stand-in Microphone") + Speech.Until(h, "Whisper listening"));
 
-            // The phrase files are written at start; a phrase added to the English one counts after a restart.
+            // The phrase files are written at start; a phrase added to the English one counts once
+            // listening restarts. A full session restart is covered by the test below.
             var files = h.Run("press Where Are The Phrases?");
             var english = Path.Combine(data, "NPCVoiceLines", "_SpeechPhrases_English.txt");
             Assert.Contains(english, files);
@@ -122,5 +130,35 @@
             h.Run("mic " + Speech.Say("hello"));
             Assert.Contains("Speech: Whisper error: exit code 2 error: the stand-in recognises only English", Speech.Until(h, "Whisper error", 15f, "press Status"));
         }
+
+        [Fact]
+        public void MicrophoneChoiceAndAddedPhrasesSurviveARestart()
+        {
+            var data = Speech.Installed(HostSession.NewFolder());
+            var english = Path.Combine(data, "NPCVoiceLines", "_SpeechPhrases_English.txt");
+            var preferences = Path.Combine(data, "MelonPreferences.cfg");
+
+            // First session: pick the stand-in microphone and add a phrase by hand.
+            using (var h = new HostSession(data))
+            {
+                OpenVoiceCommands(h);
+                Speech.Until(h, "Listening", 5f, "press Status");
+                Assert.Contains("mic 'Stand-in Microphone'", h.Run("press Mic: Windows Default") + Speech.Until(h, "Whisper listening"));
+                File.AppendAllText(english, "Dance|i'd like this one please\n");
+            }
+            Assert.Contains("ListenMicrophone = Stand-in Microphone", File.ReadAllText(preferences));
+
+            // Second session on the same user data: writing the phrase files at start keeps the
+            // added line, and the button starts on the stored microphone, so pressing it by that
+            // label cycles on to the next one.
+            using (var h = new HostSession(data))
+            {
+                OpenVoiceCommands(h);
+                Speech.Until(h, "Listening", 5f, "press Status");
+                Assert.Contains("Dance|i'd like this one please", File.ReadAllText(english));
+                Assert.Contains("-> Dance", Speech.Hear(h, "I'd like this one please", "Whisper heard"));
+                Assert.Contains("mic 'Windows Default'", h.Run("press Mic: Stand-in Microphone") + Speech.Until(h, "Whisper listening"));
+            }
+        }
     }
 }
